Uploading a client image whose bytes are not PNG, JPEG or WebP, such as a GIF, currently labels it as a JPEG, so type and extension contradict the content. Such an upload should fail with a clear Spanish message before anything is sent.

UploadImageAsync decides the content type and the extension from the leading bytes, but contentType starts as image/jpeg and extension as .jpg. Those starting values survive whenever no signature matches, so "I don't recognise this" and "this is a JPEG" come out identical. The existing comment even says so: any unrecognized format is labelled JPEG. The result is a label that was never derived from the bytes, which defeats the purpose of looking at them.

Take a GIF, which begins 47 49 46 38. It fails the PNG test on its first byte, is neither JPEG nor WebP, and today leaves the chain as image/jpeg with .jpg. With the change it reaches a final else and raises an ArgumentException saying "El formato de la imagen no es compatible. Use PNG, JPEG o WEBP." A file starting 89 50 4E 47 still goes through the PNG branch. The WebP branch keeps assigning image/webp and .webp.

I could add signatures for GIF, BMP or HEIC instead, but that would send types the server has perhaps never been asked to accept, and some other format would still end up mislabelled. Refusing what the chain cannot identify keeps the set of labels sent as it is. I also drop the initial values rather than leave them beside the new else: with both variables unassigned, the compiler insists that every branch sets them, so a signature added later cannot quietly inherit the JPEG label. The comment about a 3-byte array falling through to the default becomes false, so it has to say that the array moves on to the next signature.

The client list view model uploads through this method with the client id as text, so a user picking an odd format now gets a failure where the upload used to go out. The new exception is probably wrapped like the method's other failures, which is worth confirming. Tests should pin that GIF bytes and a short array of arbitrary bytes are rejected with the format message and no request, and that each of the three supported signatures still gets its own type and extension.

@@ -346,12 +346,12 @@
                 }
 
                 // Detectar extensión y contentType a partir de magic bytes
-                string contentType = "image/jpeg";
-                // These defaults apply whenever no signature below matches, so any unrecognized
-                // format is labelled JPEG with .jpg.
-                string extension = ".jpg";
+                // Neither variable has a default: every branch below sets both, and bytes that
+                // match no signature are rejected, so the label always agrees with the content.
+                string contentType;
+                string extension;
                 // Each length check precedes the indexing, so a 3-byte array skips this branch
-                // instead of throwing, and falls through to the default.
+                // instead of failing on the index, and moves on to the next signature.
                 if (imageBytes.Length >= 4 &&
                     imageBytes[0] == 0x89 && imageBytes[1] == 0x50 && imageBytes[2] == 0x4E && imageBytes[3] == 0x47)
                 {
@@ -371,6 +371,12 @@
                     // compared.
                     contentType = "image/webp";
                     extension = ".webp";
+                }
+                else
+                {
+                    // Any other format, such as GIF, BMP or HEIC, stops here before a request is
+                    // sent.
+                    throw new ArgumentException("El formato de la imagen no es compatible. Use PNG, JPEG o WEBP.");
                 }
 
                 // The nested usings dispose the form and the image part only after the response
